The on-screen counter gives only an average rate, so a stutter disappears into it: one very long frame among many quick ones reads the same as a run that is evenly a little slow. Please let a game ask the counter to show the longest frame of the same one-second window as well, in real milliseconds, at the end of the line and labelled max. It should be off by default, with today's line left exactly as it is. Time during which the counter is hidden or disabled must not show up as a slow frame.

The counter reduces a whole second to one number. Draw adds one to `frameCounter`, and when `elapsedTime` passes one second Update copies the count into `frameRate` and sets it back to zero. Nothing records how those frames were spaced, so the readout can't tell a smooth second from one with a visible hitch in it.

Two runs show the loss. In the first, fifty frames take 16.7 ms each and one takes 167 ms, about 1002 ms in all. In the second, fifty-one frames take about 19.6 ms each, which fills the same second. The first one stutters and the second doesn't, yet both count 51 draws and both read "fps: 51". With the longest frame shown as well, the first line ends in "max : 167.0 ms" and the second in "max : 19.6 ms", which is the difference a person tuning the game is looking for.

The obvious source for a frame's length is the `GameTime` that Draw already receives, but it's the wrong one here. With a fixed time step, which is the framework's default, the elapsed game time of a step is the target step, however long the frame really took. A maximum taken from it would sit near 16.7 ms during the very hitch I want to see. So I measure real time between one Draw and the next with a `Stopwatch` from the standard library, and I leave the window itself on game time as it is now.

The maximum has to cover the same window as the rate, or the two numbers can't be read together. I therefore keep a running value, `slowestSoFar`, and publish it into `slowestFrame` at the same point where `frameRate` is taken, then start again from zero. That repeats the split between `frameCounter` and `frameRate`. A frame that straddles the boundary belongs to the window in which its closing Draw arrives, which is also how the count treats it.

I considered a smoothed frame time or a count of frames over some limit. Smoothing hides the same spike that the rate hides, and a limit needs a number that fits one target rate and not another. The plain maximum needs no tuning and answers the question directly.

The switch is a property, `ShowSlowestFrame`, false unless someone sets it. The game builds its counter by passing only itself to the constructor and then calls `Initialize`, so a property lets that code stay as it stands and take the extra figure with one assignment. `AdditionText` is a public static, but I don't follow that pattern: whether one counter shows an extra figure is that counter's own business. While the property is false, Draw does no measuring and the string reaches `DrawString` exactly as it is formatted today.

When it's true, the new figure goes after everything else. Putting it beside the rate would push the memory and exDate figures to the right, and I'd rather not move them for somebody who has learnt where to look. Appending also means the existing format string isn't touched at all.

The label deserves a thought, because a `SpriteFont` holds only the characters it was built with and can throw on one it lacks when no default character is set. I haven't checked which range the font here covers; it's probably ordinary Latin text. The word "slowest" would bring in letters that the fixed part of the line doesn't use. "max" and "ms" need only m, a, x and s, and all of them already appear in "fps", "mem" and "exDate", so the added text asks nothing new of the font beyond digits.

The awkward cases are the gaps in which no measuring happens. The framework doesn't call Draw on a component that isn't visible, so if the clock kept running while the counter was hidden for ten seconds, the first Draw afterwards would report a frame of about 10000 ms. A similar false value would come from switching the option off and on again. In each case the right answer is to forget the previous Draw, so one small method, `ResetFrameTiming`, stops the clock and clears both values, and the property setter and the two change handlers call it. A stopped clock then means there is no earlier Draw to measure from, and the next Draw only starts it.

Disabling is a little different, since Draw still runs then and counts the frame before it looks at `Enabled`. I put the measurement after that check, not beside the counter. The framework doesn't call Update on a disabled component, so no window would close, and a maximum gathered in that time would be published on return as if it belonged to the first second. The frame count has that very behaviour today, in that the first rate after re-enabling includes the frames drawn meanwhile. I leave it alone, because changing the rate isn't what is being asked for.

A few results follow that are worth accepting knowingly. Until the first window closes after the option is turned on, the line says "max : 0.0 ms", much as the rate starts at zero. That first window may also be shorter than a second, because `elapsedTime` isn't restarted with the timing. And if the whole game stops drawing for a while, for instance when it's minimised, that gap probably appears as one long frame for a single window. The game really did draw nothing in that time, so I don't try to filter it.

The cost when enabled is one clock reading per Draw and one more short formatted string. The line already formats a new string on every Draw, so that is the same kind of work for a diagnostic display. The comment at the top of the file describes the readout, so it needs a sentence on the optional figure.

A test should pin down the default first: with the option untouched, the text has no "max" in it. With it on, a deliberate pause of about 100 ms between two Draw calls should give a figure of at least roughly that size once Update has passed one second, and the following smooth window should drop back. Then hide the counter, wait, show it again and check that the wait doesn't appear, and do the same with `Enabled`. Since the figure is real time, the checks should use lower bounds and generous margins, not exact values.

@@ -1,11 +1,13 @@
 /*
  * Draws a one-line readout of frames per second, managed memory and the minutes left until
  * PlatformSpec.ExpirationDate. Draw counts frames, and Update turns that count into a rate once
- * per second of game time. LoadContent or ReInit must run before Draw, because they choose the
- * font, the text scale and the position.
+ * per second of game time. When ShowSlowestFrame is set, the line also ends with the longest gap
+ * between two draws in that same window, in milliseconds of real time. LoadContent or ReInit
+ * must run before Draw, because they choose the font, the text scale and the position.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,6 +34,19 @@
         /// </summary>
         private int frameRate;
         private int frameCounter;
+
+        /// <summary>
+        /// Real time since the previous measured Draw. It is stopped while there is no earlier
+        /// Draw to measure from.
+        /// </summary>
+        private readonly Stopwatch drawClock = new Stopwatch();
+
+        /// <summary>
+        /// Longest frame of the last finished one-second window, in milliseconds; this is the
+        /// value shown.
+        /// </summary>
+        private double slowestFrame;
+        private double slowestSoFar;
 
         private int TCollectionIndex = -1;
 
@@ -48,6 +63,43 @@
 
         public static string AdditionText = "        ";
         private double TotalMin;
+
+        private bool showSlowestFrame;
+
+        /// <summary>
+        /// Adds the longest frame of the last one-second window to the end of the readout. Off by
+        /// default. The value reads 0.0 until the first window after switching it on has finished.
+        /// </summary>
+        public bool ShowSlowestFrame {
+            get { return showSlowestFrame; }
+            set {
+                if (showSlowestFrame == value) return;
+                showSlowestFrame = value;
+                ResetFrameTiming();
+            }
+        }
+
+        /// <summary>
+        /// Takes the real time since the previous Draw and keeps it if it is the longest so far in
+        /// this window. GameTime is no use here: with a fixed time step it reports the target
+        /// step, even for a frame that took much longer.
+        /// </summary>
+        private void MeasureFrame() {
+            if (drawClock.IsRunning) {
+                slowestSoFar = Math.Max(slowestSoFar, drawClock.Elapsed.TotalMilliseconds);
+            }
+            drawClock.Reset();
+            drawClock.Start();
+        }
+
+        /// <summary>
+        /// Forgets the previous Draw, so that a pause in measuring is not taken for a slow frame.
+        /// </summary>
+        private void ResetFrameTiming() {
+            drawClock.Reset();
+            slowestFrame = 0;
+            slowestSoFar = 0;
+        }
 
 
         public override void Initialize() {
@@ -81,6 +133,9 @@
                 elapsedTime -= TimeSpan.FromSeconds(1);
                 frameRate = frameCounter;
                 frameCounter = 0;
+                // Published together with the rate, so both values describe the same window.
+                slowestFrame = slowestSoFar;
+                slowestSoFar = 0;
             }
 
             base.Update(gameTime);
@@ -92,12 +147,21 @@
             frameCounter++;
             if (!Enabled) return;
 
+            // Measured after the check, unlike the count: no window closes while the readout is
+            // disabled, so a slow frame from that time would show up after it is enabled again.
+            if (showSlowestFrame) MeasureFrame();
+
 
             TotalMin = (SharedClasses.PlatformSpec.ExpirationDate - DateTime.UtcNow).TotalMinutes;
 
             // Memory is total managed bytes divided by 1048576, so 2,097,152 bytes shows as 2.00;
             // negative minutes show as 0.
             var str = string.Format("{0} fps: {1}    mem : {2:0.00}                  exDate : {3:0.00}", AdditionText, frameRate, (GC.GetTotalMemory(false) / 1048576f), (TotalMin > 0 ? TotalMin : 0));
+            if (showSlowestFrame) {
+                // Appended last so the other values keep their place. The label uses only letters
+                // that the line above already needs from the font.
+                str += string.Format("    max : {0:0.0} ms", slowestFrame);
+            }
             SBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             SBatch.DrawString(Font, str, TextPos, TextColor, 0.0f, Vector2.Zero, TextScale, SpriteEffects.None, 0.0f);
             SBatch.End();
@@ -125,10 +189,14 @@
 
         #region Property.. ...
         protected override void OnVisibleChanged(object sender, EventArgs args) {
+            // Draw is not called while hidden, so the hidden time must not count as one frame.
+            ResetFrameTiming();
             base.OnVisibleChanged(sender, args);
         }
 
         protected override void OnEnabledChanged(object sender, EventArgs args) {
+            // Nothing is measured while disabled, so the next measurement starts afresh.
+            ResetFrameTiming();
             base.OnEnabledChanged(sender, args);
         } 
         #endregion
